The charts controller only lets callers switch off one chart at a time, identified by a result value plus a host. A result value can be charted on several hosts, and a host can hold several result values. Today, removing a result value from every chart or emptying one host means finding the charts first and then disabling each one in a separate loop. Each caller has to repeat that loop and can get it subtly wrong. Callers need a single call that disables all charts for a result value, and another that clears a host, and each should report how many charts it switched off.

The interface offers `DisableChart(ChartIdentifier)`, which acts on exactly one pairing of a result value and a host. It also offers two lookups that can describe a whole group of charts. `FindCharts(ResultValueIdentifier)` returns every enabled chart for one result value. `GetResultsForHost(ChartHost)` returns every result value attached to one host. Nothing ties these lookups to the disable operation. A caller that wants "stop charting this value everywhere" or "empty this host" has to combine the pieces itself. The view model already builds a `ChartIdentifier` by hand from an identifier and a host before calling `DisableChart`, so this kind of hand-written plumbing happens in practice.

The obvious place for a bulk operation is a new member on `IChartsController`. That choice has a real cost. `ChartsController` implements the interface, and so does the partitioning decorator in the profiling client, which forwards each member to the wrapped controller. A new interface member would force both to change. Default interface members would avoid that, but only if every consuming project targets a runtime that supports them, and I have not confirmed that. Both operations can be written entirely from existing members, so extension methods over `IChartsController` fit better. They work on any implementation, including the decorator chain, and no implementer needs to change.

I put the extensions in a static `ChartsControllerExtensions` class in the same file and namespace. Anyone who already imports the interface gets the methods with no extra `using`. The file needs `System.Linq` so each lookup result can be copied with `ToList()`.

That copy matters. `FindCharts` and `GetResultsForHost` return `IReadOnlyList` instances. These are quite possibly views over the controller's internal state, and `DisableChart` mutates that state. Iterating such a view while disabling entries could throw or skip items. Taking a snapshot first avoids both problems, and it also gives a stable count to return.

For the host-wide operation I build each identifier as `new ChartIdentifier(result, host)`. This is the same constructor shape the view model already uses when it disables a series on a host, so the identifiers should match what the controller stores.

Both methods return how many charts they asked the controller to disable. Take a result value R charted on hosts H1 and H2. `FindCharts(R)` yields two identifiers, so `DisableCharts(R)` issues two `DisableChart` calls and returns 2. Today the same outcome needs a caller-written loop. Similarly, if host H1 carries results R and S, `DisableChartsOnHost(H1)` disables (R, H1) and (S, H1) and returns 2. A host with nothing on it returns 0 and calls nothing.

I give the host variant a distinct name instead of overloading `DisableCharts`. An overload would make a call with a null argument ambiguous, and the separate name also reads more clearly at the call site. Each method throws `ArgumentNullException` for a null controller, as an extension method should. All other argument handling stays with the controller's own `FindCharts`, `GetResultsForHost` and `DisableChart`, so behaviour stays consistent with direct calls. The `ChartDisabled` sequence still fires once for every chart that is disabled, because each one goes through the normal `DisableChart` path. Existing members are untouched. I add `seealso` references on `DisableChart` and `GetResultsForHost` so readers of the interface can find the bulk forms.

Tests should cover several cases using a fake controller. A result value charted on two hosts produces two `DisableChart` calls with the matching identifiers and a return value of 2. A result value with no charts produces no calls and returns 0. A host with several results is cleared with one call per result. A fake whose `FindCharts` returns a live list that shrinks on each disable must still have every chart disabled, which confirms the snapshot behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvsaLix.Results;
 
 namespace EvsaLix.UI.Charts
@@ -44,6 +45,7 @@
         /// Disables enabled charts linked to the specified <see cref="ChartIdentifier"/>.
         /// </summary>
         /// <param name="identifier">Chart identifier.</param>
+        /// <seealso cref="ChartsControllerExtensions.DisableCharts(IChartsController, ResultValueIdentifier)"/>
         void DisableChart(ChartIdentifier identifier);
 
         /// <summary>
@@ -71,6 +73,7 @@
         /// <summary>
         /// Returns a list of <see cref="ResultValueIdentifier"/> objects linked to a specific <see cref="ChartHost"/>.
         /// </summary>
+        /// <seealso cref="ChartsControllerExtensions.DisableChartsOnHost(IChartsController, ChartHost)"/>
         IReadOnlyList<ResultValueIdentifier> GetResultsForHost(ChartHost host);
 
         /// <summary>
@@ -78,4 +81,48 @@
         /// </summary>
         event EventHandler<EventArgs> ClearOccured;
     }
+
+    /// <summary>
+    /// Bulk operations built on top of <see cref="IChartsController"/>.
+    /// </summary>
+    public static class ChartsControllerExtensions
+    {
+        /// <summary>
+        /// Disables every enabled chart linked to the specified <see cref="ResultValueIdentifier"/>, on all hosts.
+        /// </summary>
+        /// <param name="controller">Charts controller.</param>
+        /// <param name="identifier">Result value identifier.</param>
+        /// <returns>The number of charts that were disabled.</returns>
+        public static int DisableCharts(this IChartsController controller, ResultValueIdentifier identifier)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+
+            var charts = controller.FindCharts(identifier).ToList();
+            foreach (var chart in charts)
+            {
+                controller.DisableChart(chart);
+            }
+
+            return charts.Count;
+        }
+
+        /// <summary>
+        /// Disables every chart hosted by the specified <see cref="ChartHost"/>.
+        /// </summary>
+        /// <param name="controller">Charts controller.</param>
+        /// <param name="host">Chart host.</param>
+        /// <returns>The number of charts that were disabled.</returns>
+        public static int DisableChartsOnHost(this IChartsController controller, ChartHost host)
+        {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+
+            var results = controller.GetResultsForHost(host).ToList();
+            foreach (var result in results)
+            {
+                controller.DisableChart(new ChartIdentifier(result, host));
+            }
+
+            return results.Count;
+        }
+    }
 }
